When a character's label is hidden and shown again, much of what it was displaying is lost or stuck. A chain counter with time left vanishes and a count of ten or more loses its style. Stun, charging and ability gauge displays fall back to defaults, the rainbow dash bar freezes, and the half-second Miyomi tint may never clear. Players then read wrong information until the next update.

A label that reappears should match the latest state, including changes made while hidden, with timed displays keeping their original end time. When info board requests overlap, the latest one should win.

The label keeps part of its state in plain fields and part in places that do not survive being hidden. Animator triggers, bools and layer weights live in the animators, and timing lives in coroutines. Unity by default resets an animator when its object is deactivated, and it kills the coroutines of a deactivated component. So everything held only there is gone when the label returns, while the fields still claim it is in effect.

This matters because hiding is ordinary here. The name plate drives RenderEnable from hide effects, so a label can go away and come back several times in a match, often in the middle of a stun or a chain. The present replay in OnActivate covers the info board and drops the chain handle, but it does nothing for the chain counter, stun, charging, the ability gauge or the dash bar tint.

The chain is the clearest case. SetChain(12) with no extra time plays the counter and starts a fade-out that waits 2.0 seconds. Suppose the label is hidden at 1.0 second and shown at 1.5. Today OnActivate only sets m_ChainOutCoroutine to null, so the reset animator shows no counter although half a second is left. I want the return at 1.5 to play "in" again and close at 2.0, as first scheduled.

The ten-chain style has a quieter version of the same fault. The "10chain" trigger fires only when the count crosses ten, comparing with the stored m_Chain. After a hide at 12 the two label animators are back in their default style, and SetChain(13) sees 12 as the previous count, so no trigger fires. The style stays wrong until the count falls below ten and climbs back. Replaying the trigger whenever the stored count is at least ten fixes that, including when ten was crossed while hidden.

For the timing I store a close time rather than a remaining duration. A remaining duration needs something to count it down, and nothing on this component runs while it is inactive. A value based on Time.time needs no ticking and uses the same scaled clock as WaitForSeconds. CoChainOut then waits for m_ChainCloseTime minus the current time, which is 2.0 plus the extra time on a normal call, so visible labels keep their present duration.

This also lets me fold the two branches of SetChain together. They differ only in playing "in" or "in2" and in stopping the old fade-out. I have to choose the trigger before restarting the coroutine, because the choice depends on whether a handle exists. A chain set while the object is inactive still records its close time, so it appears on return if time is left.

Dropping the chain handle is not enough either. If RenderEnable switches a child root, this component probably stays active and its coroutines keep running. A forgotten fade-out would then live on beside the next one. I stop the coroutine before clearing the handle, and stopping one that has already ended is harmless.

The dash bar fails in two ways. For the Kururu area the ColorEffect handle stays non-null after deactivation kills the cycle, and UpdateDashEnergyBarColor starts a cycle only when it is null, so the bar freezes on whatever hue it had. For Miyomi the flag is cleared only by the half-second coroutine. Hide the label 0.2 seconds in and the flag stays true, so the tint can outlast its half second indefinitely.

On return I clear the colour handle and compare the Miyomi end time with the clock. Shown again at 0.3 seconds, the effect resumes for the remaining 0.2; shown at 3 seconds, the flag is cleared and the bar is recoloured. If neither effect is active I leave the bar alone, since its Image keeps its colour and there is no reason to write one. Repeated Miyomi calls on a visible label keep their separate timers as today.

Stun, charging and the ability gauge need only their last inputs remembered. I record them at the top of SetStun, SeyChargeStatus and ChangeAbilityGauge and replay through those same methods, so trigger resets and rate clamping stay in one place. The gauge matters because its handler is tied to a change event, so a gauge that holds still would not be resent. Its ID starts at -1, meaning nothing has been received, and the replay skips it then. Stun and charging are replayed only when on, since off is presumably the animators' default.

The info board already saves its type, but the coroutine that swaps it has no owner. Going from KeyPowerCharge to Shutter and then quickly to None leaves two swaps waiting. The first can set "show" to true again, and the second then waits for an idle state the animator has just left, so a board remains that nobody wants. Replaying on top of such a leftover would make it worse, so every board change goes through one handle and the newest replaces the older.

Requests made while the object is inactive need care, because Unity refuses to start a coroutine then. In that case SetInfo today never reaches the assignment of m_InfoType, and the request is lost. I save the type directly and let activation show it. The other coroutine starts check activeInHierarchy as well, since activeSelf is still true under an inactive parent. OnActivate makes the same check before replaying, because RenderEnable can be set in that situation, and OnEnable does the work later.

I considered setting keepAnimatorStateOnDisable on the animators, which would preserve their parameters. It would not revive the coroutines, and a fade-out or tint that expired while hidden would come back stale. It would also miss triggers sent while an animator was inactive. Saving the inputs handles all of these in the same way. The cost is that entry animations play again when the label returns, which I accept. The saved stun and chain are not tied to a particular player, so if labels are reused across players, that path still has to be checked.

Tests should hide and show a label around each deadline. A chain of 12 shown again at 1.5 seconds should be visible in the ten style and gone after 2.0, and shown again at 3 seconds it should stay closed. The Miyomi tint should end on time or be cleared on return, and the Kururu hue should keep moving. Stun switched off while hidden must not reappear. KeyPowerCharge, Shutter and None in quick succession should leave the board hidden. It also has to be checked in the prefab that child animators accept parameters during OnEnable, which the existing board replay already relies on.

@@ -180,6 +180,22 @@
 
 		/// <summary>取得したスピードシューズ数</summary>
 		private int m_SpeedShoesCount = -1;
+
+		/// <summary>チェインを閉じ始める時刻（Time.time基準）</summary>
+		private float							m_ChainCloseTime = 0f;
+		/// <summary>ボード情報切り替えコルーチン</summary>
+		private Coroutine						m_InfoCoroutine = null;
+		/// <summary>アビリティゲージのキャラID（未設定は-1）</summary>
+		private int								m_AbilityCharaID = -1;
+		/// <summary>アビリティゲージの最新値</summary>
+		private float							m_AbilityGauge = 0f;
+		/// <summary>スタン中か</summary>
+		private bool							m_IsStun = false;
+		/// <summary>キーパワーチャージ中か</summary>
+		private bool							m_IsCharging = false;
+		/// <summary>みよみ能力表示の終了時刻（Time.time基準）</summary>
+		private float							m_MiyomiEffectEndTime = 0f;
+
         /// <summary>
         /// カメラのTransformを取得/設定
         /// camera
@@ -578,23 +594,13 @@
 				// With no fade-out pending, the counter plays "in". If a fade-out is pending,
 				// "in2" plays and the fade-out restarts, which extends the display. A chain of 0
 				// only updates the text and the stored count.
-				if (m_ChainOutCoroutine == null)
-				{
-					m_AnimatorChain.ResetTrigger("out");
-					m_AnimatorChain.SetTrigger("in");
-
-					// The coroutine starts only while the GameObject is active. StartCoroutine
-					// cannot run on an inactive object.
-					if (gameObject.activeSelf) m_ChainOutCoroutine = StartCoroutine(CoChainOut(extraTime));
-				}
-				else {
-					// 表示後、消えるまでのアニメーションを延長する
-					m_AnimatorChain.ResetTrigger("out");
-					m_AnimatorChain.SetTrigger("in2");
-					StopCoroutine(m_ChainOutCoroutine);
-
-					if (gameObject.activeSelf) m_ChainOutCoroutine = StartCoroutine(CoChainOut(extraTime));
-				}
+				m_AnimatorChain.ResetTrigger("out");
+				m_AnimatorChain.SetTrigger(m_ChainOutCoroutine == null ? "in" : "in2");
+
+				// The counter stays up for 2 seconds plus the extra time before it closes. The
+				// time is stored so that OnActivate can resume the display.
+				m_ChainCloseTime = Time.time + 2.0f + extraTime;
+				StartChainOut();
 			}
 
 			// The new count is stored last, so the 10-threshold check above compares against the
@@ -603,12 +609,30 @@
 		}
 
 		/// <summary>
+		/// チェインアウト処理を開始し直す
+		/// </summary>
+		private void StartChainOut()
+		{
+			if (m_ChainOutCoroutine != null)
+			{
+				StopCoroutine(m_ChainOutCoroutine);
+				m_ChainOutCoroutine = null;
+			}
+
+			// StartCoroutine cannot run on an inactive object. OnActivate starts it later.
+			if (gameObject.activeInHierarchy)
+			{
+				m_ChainOutCoroutine = StartCoroutine(CoChainOut());
+			}
+		}
+
+		/// <summary>
 		/// チェインを一定時間後に隠す
 		/// </summary>
-		private IEnumerator CoChainOut(float extraTime)
-		{
-			// The counter stays up for 2 seconds plus the extra time before it closes.
-			yield return new WaitForSeconds(2.0f + extraTime);
+		private IEnumerator CoChainOut()
+		{
+			// The wait lasts until the stored close time, also when the display was resumed.
+			yield return new WaitForSeconds(m_ChainCloseTime - Time.time);
 
 			// closeアニメーション再生
 			m_AnimatorChain.ResetTrigger("in");
@@ -669,9 +693,16 @@
 				}
 			}
 
-			// Deactivating the object stops its coroutines, so any old handle is stale and is
-			// dropped here.
-			m_ChainOutCoroutine = null;
+			// RenderEnable can be set while a parent is inactive. Coroutines cannot start then,
+			// and OnEnable replays the display once the object is really active.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			RestoreAnimatorState();
+			RestoreChain();
+			RestoreDashEnergyBarColor();
 
 			// 前回の表示がある時はワンテンポ置いた後に前回の表示をする
 			if (m_ObjKeyPowerAnimator != null && m_InfoType != InfoType.None)
@@ -680,8 +711,110 @@
 				// without playing the hide step first.
 				InfoType deferredStartType = m_InfoType;
 				m_InfoType = InfoType.None;
-				StartCoroutine(CoChangeInfo(deferredStartType));
-			}
+				StartChangeInfo(deferredStartType);
+			}
+		}
+
+		/// <summary>
+		/// 非表示中に失われたアニメータの状態を復元する
+		/// </summary>
+		private void RestoreAnimatorState()
+		{
+			if (m_AbilityCharaID != -1)
+			{
+				ChangeAbilityGauge(m_AbilityCharaID, m_AbilityGauge);
+			}
+			if (m_IsStun)
+			{
+				SetStun(true);
+			}
+			if (m_IsCharging)
+			{
+				SeyChargeStatus(true);
+			}
+		}
+
+		/// <summary>
+		/// チェイン表示を復元する
+		/// </summary>
+		private void RestoreChain()
+		{
+			// The fade-out is still running if only m_Root was hidden, so it is stopped here and
+			// not just forgotten.
+			if (m_ChainOutCoroutine != null)
+			{
+				StopCoroutine(m_ChainOutCoroutine);
+				m_ChainOutCoroutine = null;
+			}
+
+			// SetChain stores a count only when all chain widgets are assigned, so a positive
+			// count needs no null checks.
+			if (m_Chain >= 10)
+			{
+				m_AnimatorChainAscii.SetTrigger("10chain");
+				m_AnimatorChainText.SetTrigger("10chain");
+			}
+
+			if (m_Chain > 0 && Time.time < m_ChainCloseTime)
+			{
+				m_AnimatorChain.ResetTrigger("out");
+				m_AnimatorChain.SetTrigger("in");
+				StartChainOut();
+			}
+		}
+
+		/// <summary>
+		/// 時間で変化するスニーキングバーの色を復元する
+		/// </summary>
+		private void RestoreDashEnergyBarColor()
+		{
+			// The fixed colors stay on the image. Only the timed effects need a restart.
+			if (!isMiyomiAbilityEffected && !isKururuSkillEffected)
+			{
+				return;
+			}
+
+			if (ColorEffect != null)
+			{
+				StopCoroutine(ColorEffect);
+				ColorEffect = null;
+			}
+
+			if (isMiyomiAbilityEffected)
+			{
+				float remaining = m_MiyomiEffectEndTime - Time.time;
+				if (remaining > 0f)
+				{
+					StartCoroutine(MiyomiAbilityEffectWait(remaining));
+				}
+				else
+				{
+					isMiyomiAbilityEffected = false;
+				}
+			}
+
+			UpdateDashEnergyBarColor();
+		}
+
+		/// <summary>
+		/// ボード情報の切り替えを開始する。実行中の切り替えは中断する
+		/// </summary>
+		private void StartChangeInfo(InfoType type)
+		{
+			if (m_InfoCoroutine != null)
+			{
+				StopCoroutine(m_InfoCoroutine);
+				m_InfoCoroutine = null;
+			}
+
+			if (!gameObject.activeInHierarchy)
+			{
+				// The type is only saved here. OnActivate shows it later.
+				m_InfoType = type;
+				return;
+			}
+
+			m_InfoCoroutine = StartCoroutine(CoChangeInfo(type));
 		}
 
 		/// <summary>
@@ -693,7 +826,7 @@
 			// immediately, so a second identical call made during the swap is ignored too.
 			if ((m_ObjKeyPower != null) && m_InfoType != type)      // キーパワー表示
 			{
-				StartCoroutine(CoChangeInfo(type));
+				StartChangeInfo(type);
 			}
 		}
 
@@ -743,6 +876,10 @@
 		/// <param name="charaID"></param>
 		/// <param name="abilityGauge"></param>
 		public void ChangeAbilityGauge(int charaID, float abilityGauge){
+			// 再表示時の復元用に保存
+			m_AbilityCharaID = charaID;
+			m_AbilityGauge = abilityGauge;
+
 			if(m_AbilityGaugeAnim != null){
 				// The layer is named from the ID; for example, charaID 3 looks up "Chara3". A
 				// missing layer returns -1 and is skipped. Weights of other layers are not lowered
@@ -771,6 +908,9 @@
 		/// <summary>	スタン表現	</summary>
 		public void SetStun(bool isEnable)
 		{
+			// 再表示時の復元用に保存
+			m_IsStun = isEnable;
+
 			if(m_AnimatorStun != null){
 				// The opposite trigger is reset so that a queued, unconsumed trigger cannot undo
 				// this change later.
@@ -840,6 +980,9 @@
 		/// </summary>
 		public void SeyChargeStatus(bool isCharging)
 		{
+			// 再表示時の復元用に保存
+			m_IsCharging = isCharging;
+
 			if (m_AnimatorKeyPower == null)
 			{
 				return;
@@ -899,11 +1042,16 @@
 			isMiyomiAbilityEffected = true;
 			UpdateDashEnergyBarColor();
 
-			StartCoroutine(MiyomiAbilityEffectWait());
-		}
-		private IEnumerator MiyomiAbilityEffectWait()
-		{
-			yield return new WaitForSeconds(0.5f);
+			// The end time outlives the coroutine, so OnActivate can resume or clear the effect.
+			m_MiyomiEffectEndTime = Time.time + 0.5f;
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(MiyomiAbilityEffectWait(0.5f));
+			}
+		}
+		private IEnumerator MiyomiAbilityEffectWait(float waitTime)
+		{
+			yield return new WaitForSeconds(waitTime);
 
 			isMiyomiAbilityEffected = false;
 			UpdateDashEnergyBarColor();
@@ -969,7 +1117,8 @@
 			// fixed color is applied.
 			if (isKururuSkillEffected)
 			{
-				if (ColorEffect == null)
+				// While the object is inactive the cycle cannot start. OnActivate starts it later.
+				if (ColorEffect == null && gameObject.activeInHierarchy)
 				{
 					ColorEffect = StartCoroutine(CoColorEffectKururuSkill());
 				}
